Stepping horizontally through the voxel grid by a fence or wall direction only ever moves one voxel. A caller that wants the voxel several places along a fence run has to repeat the step, or translate the direction into axis offsets itself.

Let callers give a distance with the direction, for fence and wall directions alike, with chunk boundaries crossed correctly however far the step goes. A distance of zero should land on the starting voxel, and a negative one should fail like an unusable direction does. Existing single-voxel steps must keep their results.

The horizontal step takes a source address and a direction mask and moves exactly one voxel. Its body splits the local index into axes, then a switch with four arms moves one local coordinate by one or, at the edge of the chunk, changes the chunk coordinate by one and puts the local coordinate on the far side. Nothing in that body can express a longer move, because each arm only knows the two cases of staying inside the chunk and entering the adjacent one.

That is awkward for directional work on fences and walls. With an edge of 16, take local index 14 in chunk (0, 0, 0), which is x 14, y 0, z 0. Going five voxels toward PositiveX today means five calls: the first reaches local x 15, the second rolls over to local x 0 in chunk X 1, and the last reaches local x 3 there. The caller has to write that loop and handle failure in the middle of it, or map the mask to an x or z offset on its own.

I want an overload that takes a distance next to the direction. Stretching the existing arms to cover it would mean putting division and remainder into each of them, four times, with the negative directions needing care about rounding. The class already has TryStep, which accepts a signed delta per axis and an out destination. Turning the direction into one signed delta and handing it over keeps the boundary arithmetic in a single place, so the switch shrinks to four calls and a default.

The existing three-argument form then becomes the same operation with distance 1. This is the part that deserves care, since it swaps a hand-written boundary walk for a shared one. Local index 15 in chunk X 0, stepped toward PositiveX, currently fails the test against ChunkEdge - 1, raises chunkX to 1 and sets localX to 0. Under the new lines it becomes TryStep with deltas 1, 0, 0, which should give index 0 in chunk X 1 as well. The same step from chunk X int.MaxValue returns false with a default destination today, and TryStep has to refuse it too; I expect it does, but a test should confirm it at both limits.

The source check goes the same way. The present body tests Contains before anything else, and I rely on TryStep to turn away a source outside the volume. Both routes are meant to end in false and a default destination, so which check runs first makes no difference to a caller. The direction check moves to the default arm of the switch: None and combined masks match no case and fail there. That makes the remark above the wall version about IsSingleDirection untrue, so the remark has to say that the fence version decides.

For the distance itself, zero returns the source address, provided the source and direction are acceptable. A negative distance could be read as walking backwards, but the direction already carries a sign, and two ways to say the same thing invite mistakes. I return false, which is how this method answers an unusable direction, instead of throwing. Rejecting negatives also makes the negation safe, because no non-negative int overflows when its sign is flipped. A very large distance is passed on unchanged, and TryStep either resolves it or fails.

The wall overload needs the same extra form, otherwise wall callers would have to cast their mask to use a distance. It keeps the existing cast and forwards the distance. I also want the summary to say that only the end point is reported: the method knows about addresses, not contents, so it cannot tell whether a run is unbroken along the way.

Tests should pin the five-voxel example in both mask types, and its mirror toward NegativeX ending back at index 14. They should also compare a long step with the same number of single steps in all four directions, include an edge of 1, where every step changes chunk, and cover distance 0, distance -1, a combined mask and the chunk coordinate limits.

@@ -2,6 +2,7 @@
  * Provides chunk-local voxel addressing and the fixed variant tables of a shape family.
  * VoxelGridLayout stores each voxel as one linear index inside a cubic chunk, with x varying
  * fastest, then z, then y. It converts between that index and coordinates and steps to neighbors,
+ * or by a chosen distance along one horizontal direction,
  * carrying across chunk boundaries by changing the chunk coordinate. VoxelShapeVariantFamily keeps
  * the stair, fence and wall handles in position-encoded arrays, so a state maps to a handle by
  * index arithmetic and a handle maps back by linear search. Two small structs validate the handles
@@ -146,44 +147,38 @@
     }
 
     public bool TryStepHorizontal(VoxelAddress source, VoxelFenceMask direction, out VoxelAddress destination)
-    {
+        => TryStepHorizontal(source, direction, 1, out destination);
+
+    /// <summary>
+    /// Moves distance voxels along one horizontal direction and reports only the end point; the
+    /// voxels in between are not examined. Distance 0 gives back the source. A negative distance
+    /// returns false, because the direction already carries the sign.
+    /// </summary>
+    public bool TryStepHorizontal(VoxelAddress source, VoxelFenceMask direction, int distance, out VoxelAddress destination)
+    {
+        if (distance < 0) { destination = default; return false; }
         // Only exactly one of the four horizontal direction flags is accepted; combined masks and
         // None return false.
-        if (!Contains(source) || !IsSingleDirection(direction)) { destination = default; return false; }
-        int localX = source.LocalIndex % ChunkEdge, localZ = (source.LocalIndex / ChunkEdge) % ChunkEdge, localY = source.LocalIndex / PlaneSize;
-        int chunkX = source.Chunk.X, chunkZ = source.Chunk.Z;
         switch (direction)
         {
-            case VoxelFenceMask.NegativeX:
-                // Inside the chunk the local coordinate moves by one. At the edge the walk moves
-                // into the neighboring chunk's far side, unless the chunk coordinate is already at
-                // its limit.
-                if (localX > 0) localX--; else if (chunkX == int.MinValue) { destination = default; return false; } else { chunkX--; localX = ChunkEdge - 1; }
-                break;
-            case VoxelFenceMask.PositiveX:
-                if (localX < ChunkEdge - 1) localX++; else if (chunkX == int.MaxValue) { destination = default; return false; } else { chunkX++; localX = 0; }
-                break;
-            case VoxelFenceMask.NegativeZ:
-                if (localZ > 0) localZ--; else if (chunkZ == int.MinValue) { destination = default; return false; } else { chunkZ--; localZ = ChunkEdge - 1; }
-                break;
-            case VoxelFenceMask.PositiveZ:
-                if (localZ < ChunkEdge - 1) localZ++; else if (chunkZ == int.MaxValue) { destination = default; return false; } else { chunkZ++; localZ = 0; }
-                break;
-            default:
-                destination = default; return false;
-        }
-        // Y and the chunk Y coordinate are unchanged by a horizontal step.
-        int index = checked(localX + (ChunkEdge * localZ) + (PlaneSize * localY));
-        destination = new VoxelAddress(new ChunkCoord(chunkX, source.Chunk.Y, chunkZ), index);
-        return true;
+            case VoxelFenceMask.NegativeX: return TryStep(source, -distance, 0, 0, out destination);
+            case VoxelFenceMask.PositiveX: return TryStep(source, distance, 0, 0, out destination);
+            case VoxelFenceMask.NegativeZ: return TryStep(source, 0, 0, -distance, out destination);
+            case VoxelFenceMask.PositiveZ: return TryStep(source, 0, 0, distance, out destination);
+            default: destination = default; return false;
+        }
     }
 
     /// <summary>
     /// The cast reinterprets the wall direction as the fence flag with the same value, and
-    /// IsSingleDirection then decides whether it is accepted.
+    /// the fence overload then decides whether it is accepted.
     /// </summary>
     public bool TryStepHorizontal(VoxelAddress source, VoxelWallMask direction, out VoxelAddress destination)
         => TryStepHorizontal(source, (VoxelFenceMask)direction, out destination);
+
+    /// <summary>Wall counterpart of the fence step with a distance, under the same rules.</summary>
+    public bool TryStepHorizontal(VoxelAddress source, VoxelWallMask direction, int distance, out VoxelAddress destination)
+        => TryStepHorizontal(source, (VoxelFenceMask)direction, distance, out destination);
 
     internal static bool IsSingleDirection(VoxelFenceMask direction)
         => direction is VoxelFenceMask.NegativeX or VoxelFenceMask.PositiveX or VoxelFenceMask.NegativeZ or VoxelFenceMask.PositiveZ;
